When someone picks a machine preset or edits settings after applying one, the program can only say whether the hardware matches. It cannot say which values differ, so a reversed jog direction looks the same as a slightly longer settle time. Given a preset and the current settings, we want a list of every hardware value that applying the preset would change, with the current value and the preset's value. It must agree with the existing match check on what counts as hardware and on absent speeds. That check, captured presets and saved files must stay as they are.

HardwareEquals is the only comparison here, and it returns a bool. It projects both settings through CopyHardware onto fresh TiledMarkingSettings objects, turns each into JSON text with Normalized, and compares the two strings. Every detail about where the strings diverge is lost at that comparison.

That loss matters because of what the hardware fields are. JogReverseX decides which way a machine moves, while SettleMilliseconds is a tuning value. The two setup dialogs use HardwareEquals to decide whether to show that a preset has been modified, and the modified text receives only the preset's name. An operator who sees it has to compare all the fields by hand.

Two inputs show the gap. If the current settings have JogReverseX false and the preset has it true, HardwareEquals returns false. If the only difference is MaximumMoveTimeoutMilliseconds, 30000 against 60000, it also returns false. With the new member, ChangesFor, the first case gives one entry with Field "JogReverseX", Current "false" and Preset "true". The second gives one entry with Field "MaximumMoveTimeoutMilliseconds", Current "30000" and Preset "60000".

The obvious alternative is a hand-written series of comparisons, one for each field that CopyHardware assigns. I reject it because it would be a second definition of what counts as hardware. A field added to CopyHardware later would be applied and would count in HardwareEquals, yet it would be missing from the list until someone remembered to extend it. A confirmation list that silently omits a field is worse than no list.

Instead I walk the same normalized JSON that HardwareEquals already compares. Normalized builds a JsonObject and only turns it into text in its last statement, so the structure I need already exists. I let it return the object, and HardwareEquals calls ToJsonString itself. A new field in CopyHardware then reaches the list with no further work.

The projection onto fresh settings now has three users: Capture, HardwareEquals and the new list. Today it is a declaration followed by a CopyHardware call on the same line, written out each time. I give it a small helper, HardwareOf, and make it part of the normalizing method, which becomes NormalizedHardware. Nobody can then normalize full settings by mistake and list fields that a preset does not carry. Capture still receives a fresh object filled by CopyHardware, so a captured preset has the same content as before.

I considered defining HardwareEquals as an empty list of changes. It would be shorter, but the walk matches properties by name, whereas the text comparison also depends on their order. The two probably never disagree, since both sides are serialized from the same type. Still, the dialogs rely on this answer and nothing requires it to change, so I keep the comparison of the two strings.

Absent speeds need care. The normalizing loop fills a missing InitialSpeedMmPerSecond or HomeSpeedMmPerSecond with the axis speed. Suppose the current X axis has speed 50 and an explicit home speed of 50, and the preset has speed 50 and no home speed, with everything else equal. HardwareEquals treats these as equal today, and the list is empty because it reads the same filled objects. Reporting a change there would contradict the match check.

The same rule has a consequence that I accept deliberately. If neither side sets an initial or home speed and the X axis speed goes from 50 to 80, the list has three entries: SpeedMmPerSecond, InitialSpeedMmPerSecond and HomeSpeedMmPerSecond, all under "XAxis." and all from "50" to "80". That is accurate, because the filled value moves with the axis speed. Hiding the two derived entries would conceal that homing gets faster too.

The walk descends only when both sides hold a JsonObject, and it joins names with a dot, so a nested value gets a path such as "XAxis.HomeSpeedMmPerSecond". Anything else, including an array, is compared as one value. I take the names from both sides with Union, so a property present on only one side is still considered. The order follows the serialized order of the current settings, which keeps the list stable between calls.

Equality of single values uses ToJsonString, the same representation that the match check relies on, so the number 1 and the text "1" remain different. Display is a separate concern. For a JsonValue I use ToString, which gives text without JSON quotes and escapes, and for a group or an array I use the compact JSON form. A missing value stays null instead of becoming an empty string, so a caller can tell "not set" from "set to empty text".

ChangesFor is an instance method because its question is about one preset and one set of existing settings, the same pair that ApplyTo takes. It returns serialized property names, not translated labels, since wording belongs in the dialogs and this class should not guess at it. Neither dialog changes here, and each can pick up the list when it has a place to display it. The name that ApplyTo records on its result is not hardware, so the list leaves it out, and the method's comment says so.

Nothing about storage moves. The new record type is nested in the class and no property of the preset refers to it, so it adds nothing to what is serialized. Neither input is modified either: CopyHardware writes only to the fresh object that HardwareOf creates. The cost is one more serialization of two small objects per call, which is reasonable when a person is about to confirm something.

A test should pin the single-field case with its exact path and both values, the equal home speed case that yields an empty list, and the 50 to 80 case with its three entries. It should check that settings differing only outside the hardware fields give nothing. The most valuable assertion is that preset.ChangesFor(preset.ApplyTo(existing)) is empty for any valid existing settings, because it ties the list to what applying really does. A last check should confirm that HardwareEquals returns true wherever the list is expected to be empty.

@@ -3,8 +3,9 @@
  * settings. LoadAll reads the built-in directory beside the executable first and then the user
  * directory, each in case-insensitive file order, and skips files that cannot be read.
  * CopyHardware defines which fields count as hardware: Capture copies them into fresh settings,
- * ApplyTo writes them onto a clone of existing settings, and HardwareEquals compares two settings
- * after projecting both through it.
+ * ApplyTo writes them onto a clone of existing settings, HardwareEquals compares two settings
+ * after projecting both through it, and ChangesFor lists the hardware values that applying a
+ * preset would change.
  */
 using System.IO;
 using System.Text.Json;
@@ -24,6 +25,17 @@
 /// </summary>
 internal sealed class TiledMachinePreset
 {
+    /// <summary>
+    /// One hardware value that differs between existing settings and a preset.
+    /// </summary>
+    /// <param name="Field">
+    /// Serialized property name; a value inside a group carries the group name in front, as in
+    /// "XAxis.SpeedMmPerSecond".
+    /// </param>
+    /// <param name="Current">Value in the existing settings, or null when it is not set.</param>
+    /// <param name="Preset">Value in the preset, or null when it is not set.</param>
+    internal sealed record HardwareChange(string Field, string? Current, string? Preset);
+
     public const int CurrentVersion = 1;
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
     public int Version { get; set; } = CurrentVersion;
@@ -117,7 +129,7 @@
     {
         // Only hardware fields are copied; every other field of the captured settings keeps its
         // default.
-        TiledMarkingSettings hardware = new(); CopyHardware(settings, hardware);
+        TiledMarkingSettings hardware = HardwareOf(settings);
         return new TiledMachinePreset
         {
             Name = name,
@@ -137,16 +149,26 @@
 
     internal static bool HardwareEquals(TiledMarkingSettings a, TiledMarkingSettings b)
     {
-        TiledMarkingSettings hardwareA = new(); CopyHardware(a, hardwareA);
-        TiledMarkingSettings hardwareB = new(); CopyHardware(b, hardwareB);
         // Both sides are first projected onto fresh settings, so their non-hardware fields are
         // defaults on both and do not affect the comparison.
-        return Normalized(hardwareA) == Normalized(hardwareB);
-    }
-
-    private static string Normalized(TiledMarkingSettings settings)
-    {
-        JsonObject node = JsonSerializer.SerializeToNode(settings)!.AsObject();
+        return NormalizedHardware(a).ToJsonString() == NormalizedHardware(b).ToJsonString();
+    }
+
+    /// <summary>
+    /// Lists the hardware values that ApplyTo would change in the given settings, in serialized
+    /// order. Absent speeds are treated as in HardwareEquals. The preset name that ApplyTo records
+    /// is not hardware and is not listed.
+    /// </summary>
+    internal IReadOnlyList<HardwareChange> ChangesFor(TiledMarkingSettings existing)
+    {
+        List<HardwareChange> changes = [];
+        CollectChanges(NormalizedHardware(existing), NormalizedHardware(Machine), "", changes);
+        return changes;
+    }
+
+    private static JsonObject NormalizedHardware(TiledMarkingSettings settings)
+    {
+        JsonObject node = JsonSerializer.SerializeToNode(HardwareOf(settings))!.AsObject();
         foreach (string axisName in new[] { "XAxis", "YAxis" })
         {
             JsonObject axis = node[axisName]!.AsObject();
@@ -157,7 +179,34 @@
             foreach (string speedName in new[] { "InitialSpeedMmPerSecond", "HomeSpeedMmPerSecond" })
                 axis[speedName] ??= speed;
         }
-        return node.ToJsonString();
+        return node;
+    }
+
+    private static void CollectChanges(
+        JsonObject current, JsonObject preset, string prefix, List<HardwareChange> changes)
+    {
+        // Names are taken from both sides, so a property written on only one of them is still seen.
+        foreach (string name in current.Select(p => p.Key).Union(preset.Select(p => p.Key)))
+        {
+            JsonNode? currentValue = current[name];
+            JsonNode? presetValue = preset[name];
+            if (currentValue is JsonObject currentGroup && presetValue is JsonObject presetGroup)
+            {
+                CollectChanges(currentGroup, presetGroup, prefix + name + ".", changes);
+                continue;
+            }
+            // Anything that is not a group on both sides, arrays included, counts as one value.
+            if (currentValue?.ToJsonString() == presetValue?.ToJsonString()) continue;
+            changes.Add(new HardwareChange(
+                prefix + name, DisplayText(currentValue), DisplayText(presetValue)));
+        }
+    }
+
+    private static string? DisplayText(JsonNode? node)
+    {
+        // ToString gives a text value without JSON quotes and escapes, but it would indent groups
+        // and arrays over several lines, so those use the compact form.
+        return node is JsonValue ? node.ToString() : node?.ToJsonString();
     }
 
     private static void CopyHardware(TiledMarkingSettings from, TiledMarkingSettings to)
@@ -179,4 +228,13 @@
         to.RequireExternalInPosition = from.RequireExternalInPosition;
         to.RequireEncoderFeedback = from.RequireEncoderFeedback;
     }
+
+    private static TiledMarkingSettings HardwareOf(TiledMarkingSettings settings)
+    {
+        // The result is always a fresh object, so callers may keep it without sharing state with
+        // the given settings.
+        TiledMarkingSettings hardware = new();
+        CopyHardware(settings, hardware);
+        return hardware;
+    }
 }
